When a missile's impact point lands close to the player, the missile marks its reticule as dangerous, but the reticule looks no different. Once its entry animation ends it sits still at full size whether or not it is dangerous. A dangerous reticule should keep pulsing in size after it settles, so players can pick out the threats they must dodge. It should go back to steady full size when the danger ends.

Today `Update_ACTIVE` does all of its work inside `if (_entryLerp < 1.0f)`. It advances the blend at 1.75 per second and drives scale, rotation and position with `SmoothStep`. When `_entryLerp` reaches 1 the block stops running, leaving the scale at `SmoothStep(0,1,1)`, which is 1. `_bDanger` is stored through `IsDanger`, and the missile probably updates it as the player moves relative to `DANGER_RADIUS`. Nothing in the lock-on's drawing reads it, so the flag has no visible effect.

The natural hook is the settled phase, the case where `_entryLerp` has already reached 1. I am adding an `else if (_bDanger)` branch that advances a pulse timer and sets `SpriteData.Scale` to `Vector2.One` times `1 + DANGER_PULSE_AMOUNT * sin(time * DANGER_PULSE_SPEED)`. A final `else` puts the scale back to `Vector2.One` and zeroes the timer. I am not using a separate danger texture, because the only texture name this class knows is "ReticuleSquareYellow", and a size pulse needs no new assets. Rotation is another obvious choice because the entry already spins the reticule, but a steady wobble in size reads as a warning more clearly. It also leaves position and rotation exactly where the entry put them. I keep the pulse out of the entry phase so the grow-in animation is not disturbed.

The sine uses `System.Math.Sin` with a float cast, fully qualified so no new import is needed. `MathHelper` does not offer a sine. Two constants next to the fields hold the amplitude of 0.15 and the speed of 12 radians per second, which gives a period of about 0.52 s. Because the timer is zeroed whenever danger is off and is advanced before the sine is taken, a pulse always begins at sin(12 × deltaSeconds), one frame's step past sin(0) = 0, which is scale 1. That means there is only a one-frame step away from full size when the missile switches the flag on. `EnterState_ACTIVE` also resets the timer next to `_entryLerp`, so a reticule that goes active again starts clean. If danger ends mid-pulse, the `else` branch snaps the scale to 1 on the next frame. At 15% that jump is small enough to accept.

Take a settled reticule, with `_entryLerp` equal to 1 and `IsDanger` true. About 0.131 s into the pulse the timer times 12 is roughly 1.57, so the sine is about 1 and the scale is about 1.15. Under the present lines the same frame leaves the scale at exactly 1. A quarter period later the scale is back to 1, and at about 0.39 s it is about 0.85. With `IsDanger` false, both versions hold the scale at 1 after entry.

A test should pin these cases down. During entry the scale still follows `SmoothStep` regardless of `IsDanger`. After entry with danger on, the scale stays between 0.85 and 1.15 and starts at 1. After entry with danger off, the scale is exactly `Vector2.One`.

@@ -24,6 +24,12 @@
 		private float _entryLerp;
 		private Vector2 _targetPosition;
 		private bool _bDanger;
+		private float _dangerPulseTime;
+		
+		// Size of the scale wobble (as a fraction of full size) and its speed in radians per
+		// second, used once a dangerous reticule has finished its entry.
+		private const float DANGER_PULSE_AMOUNT = 0.15f;
+		private const float DANGER_PULSE_SPEED = 12.0f;
 		
 		public LockOnActor(AssetPackage assetPackage, MissileActor owningMissile) 
 			: base("LockOn") {
@@ -82,6 +88,7 @@
 		private void EnterState_ACTIVE() {
 			this.Visibility = true;
 			_entryLerp = 0.0f;
+			_dangerPulseTime = 0.0f;
 			// The end point written by MissileActor.FireAtPosition is saved as the place the slide
 			// ends.
 			_targetPosition = this.Position;
@@ -96,6 +103,16 @@
 				this.SpriteData.RotationDegrees = MathHelper.SmoothStep(360,0,_entryLerp);
 				this.PositionX = MathHelper.SmoothStep(_owningMissile.SpriteData.Position.X,_targetPosition.X, _entryLerp);
 				this.PositionY = MathHelper.SmoothStep(_owningMissile.SpriteData.Position.Y,_targetPosition.Y, _entryLerp);
+			} else if (_bDanger) {
+				// Once settled, a reticule in danger range pulses its scale so it stands out.
+				// The timer starts at 0, so the pulse begins at full size with no jump.
+				_dangerPulseTime += deltaSeconds;
+				float pulse = 1.0f + DANGER_PULSE_AMOUNT * (float)System.Math.Sin(_dangerPulseTime * DANGER_PULSE_SPEED);
+				this.SpriteData.Scale = Vector2.One * pulse;
+			} else {
+				// Not in danger: hold full size and restart the pulse next time danger begins.
+				_dangerPulseTime = 0.0f;
+				this.SpriteData.Scale = Vector2.One;
 			}
 		}
 	}
